The filter preset import/export plugin spells out the same two things several times. The folder of selectable presets is assembled separately for the export list and the import list. The rule that a preset is identified by its name regardless of case is written out at every place that looks one up. If one copy drifts, an offered preset could silently stop matching when it is exported or imported. Each rule should be stated in one place. Node IDs, labels, order, matching, clash renaming and saved results must all stay exactly as they are today.

The two methods that offer presets do the same work. Each creates a SettingsExportNode with Exportable set to false and the label Strings.FilterPresets, walks a sequence of presets, calls AddChild with the name, the label and false, and returns the folder. Only two things differ: the folder ID, which is "ExportFilterPresets" in one and "ImportFilterPresets" in the other, and where the presets come from. Everything else is a copy, down to the misspelt loop variable.

The second repetition matters more. Finding a preset by name is written as FirstOrDefault over String.Equals with StringComparison.OrdinalIgnoreCase in four places: resolving a checked node in Export, finding the preset to bring in during Import, checking for a clash in Import, and testing a candidate in GetValidPresetName. The operands are not even in the same order each time. Two compare x.Name with node.ID or name, and two put node.ID first. String.Equals is symmetric here, so the results agree, but a reader has to work that out.

These two pieces depend on each other. The child ID is the preset name, and the lookups turn that ID back into a preset. The comment explaining this sits only in the export listing, although the import listing relies on the same fact. If someone used the label as the ID in one listing, or dropped the case-insensitive comparison in one lookup, the code would still compile. In Export the unmatched node becomes null and is filtered out, so the preset would vanish from the output without any error.

So I want one method that builds the folder from an ID and a sequence of presets, and one that finds a preset by name in a sequence. BuildPresetFolder takes the ID as a parameter because it really does differ between the two directions. The label, the Exportable value and the AddChild arguments stay fixed inside it. The comment about IDs moves there as well, so it covers both listings and points at the lookup it depends on.

FindByName takes an IEnumerable of FilterPreference, since the lookups run over three different sources: the application settings, the list read from the import database, and the manager's AllPreferences. All three already accept the same LINQ call with the same lambda, so the plain sequence type is enough. An alternative would be a dictionary keyed by name with a case-insensitive comparer. I don't want that, because building it would throw if two presets had names differing only in case, whereas FirstOrDefault quietly takes the first. Keeping FirstOrDefault keeps that choice.

An example for the lookup: a checked node has the ID "Default" and the settings hold a preset named "default". Today Export compares the two with OrdinalIgnoreCase and gets that preset. With FindByName the same comparison runs over the same sequence and returns the same object. If the ID is "Missing" and nothing matches, both forms give null, and the Where that follows still drops it. In Export I keep reading application.Settings.FilterPresets inside the Select lambda, so it is still read once per checked node and not at all when nothing is checked.

An example for the listing: one preset has the name "Slow" and the label "Slow queries". Today the export listing gives a folder with the ID "ExportFilterPresets" and calls AddChild with "Slow", "Slow queries" and false. Under the shared method the same ID is passed in and the same call is made. The import listing differs only by passing "ImportFilterPresets" and the presets it has just read. An empty sequence still gives a folder with no children added, because the loop simply doesn't run.

In GetValidPresetName I change only the lookup. The recursion is a bit unusual, but it is short and gives each candidate a fresh suffix on the original name. Take "Default" as both name and original name, a counter of 0, and settings that hold "Default" and "default (1)". The first call finds a clash and tries "Default (1)", which clashes regardless of case, and then "Default (2)" is returned. That sequence is the same with FindByName, so turning it into a loop would add churn without removing any duplication.

The clash check in Import searches the manager's AllPreferences, while GetValidPresetName searches the application settings. It is tempting to make these agree while I am here, but that could change which name an imported preset receives. I keep each source as it is and pass it explicitly, which also makes the difference easier to see at the call sites.

Nothing public changes. The program's tests already call Export on this plugin with an application, a node tree and a database, and that call keeps its signature and its result. The new methods are private and static since they use no instance state. Tests worth having would pin the folder ID, child IDs and order of both listings, an export whose node ID differs from the preset name only in case, an unmatched ID being skipped, and the "Default (2)" rename.

@@ -31,21 +31,7 @@
 
         public override SettingsExportNode GetExportableItems(IApplication application)
         {
-            SettingsExportNode folder = new SettingsExportNode()
-            {
-                Exportable = false,
-                ID = "ExportFilterPresets",
-                Label = Strings.FilterPresets
-            };
-
-            // Child IDs are preset names, and Export and Import match them back to presets
-            // case-insensitively, so the ID has to stay the name rather than the label.
-            foreach (FilterPreference preferecnce in application.Settings.FilterPresets)
-	        {
-                folder.AddChild(preferecnce.Name, preferecnce.Label, false);
-	        }
-
-            return folder;
+            return BuildPresetFolder("ExportFilterPresets", application.Settings.FilterPresets);
         }
 
         public override SettingsExportNode GetImportableItems(IData importDatabase)
@@ -53,19 +39,7 @@
             // The import list is read from the external database here and read again in Import, so
             // both calls rely on the database holding the same presets between them.
             IList<FilterPreference> availablePreferences = FilterPreferencesLocalSettingsProvider.GetFilterPreferencesFromExternal(importDatabase);
-            SettingsExportNode folder = new SettingsExportNode()
-            {
-                Exportable = false,
-                ID = "ImportFilterPresets",
-                Label = Strings.FilterPresets
-            };
-
-            foreach (var preferecnce in availablePreferences)
-            {
-                folder.AddChild(preferecnce.Name, preferecnce.Label, false);
-            }
-
-            return folder;
+            return BuildPresetFolder("ImportFilterPresets", availablePreferences);
         }
 
         public override void Export(IApplication application, SettingsExportNode nodes, IData exportDatabase)
@@ -75,9 +49,8 @@
             // export.
             FilterPreference[] preferences = nodes.Children.Where(node => node.Checked)
                 .Select(node => 
-                    application.Settings.FilterPresets
-                               .FirstOrDefault(x => String.Equals(x.Name, node.ID, StringComparison.OrdinalIgnoreCase)))
-                               .Where(p => p != null).ToArray();
+                    FindByName(application.Settings.FilterPresets, node.ID))
+                .Where(p => p != null).ToArray();
 
             // The original flags are captured by index so the finally block can restore each
             // preset. Both arrays come from the same preferences array, so their indexes line up.
@@ -106,12 +79,12 @@
             {
                 if (node.Checked)
                 {
-                    var importPreference = availablePreferences.FirstOrDefault(x => String.Equals(node.ID, x.Name, StringComparison.OrdinalIgnoreCase));
+                    var importPreference = FindByName(availablePreferences, node.ID);
                     if (importPreference != null)
                     {
                         // A clash is checked against the manager's full list by case-insensitive
                         // name. Only a preset with a clash is renamed before it is added.
-                        var existingPreference = filterPreferencesManager.AllPreferences.FirstOrDefault(x => String.Equals(node.ID, x.Name, StringComparison.OrdinalIgnoreCase));
+                        var existingPreference = FindByName(filterPreferencesManager.AllPreferences, node.ID);
                         if(existingPreference != null)
                         {
                             // The search starts from the existing name itself. A clash on
@@ -137,7 +110,7 @@
         /// </summary>
         private string GetValidPresetName(IApplication application, string name, string originalName, int counter)
         {
-            var existingPreference = application.Settings.FilterPresets.FirstOrDefault(x => String.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            var existingPreference = FindByName(application.Settings.FilterPresets, name);
 
             if (existingPreference == null)
                 return name;
@@ -145,5 +118,32 @@
 
             return GetValidPresetName(application, $"{originalName} ({counter})", originalName, counter);
         }
+
+        private static SettingsExportNode BuildPresetFolder(string id, IEnumerable<FilterPreference> presets)
+        {
+            SettingsExportNode folder = new SettingsExportNode()
+            {
+                Exportable = false,
+                ID = id,
+                Label = Strings.FilterPresets
+            };
+
+            // Child IDs are preset names, and FindByName matches them back to presets
+            // case-insensitively, so the ID has to stay the name rather than the label.
+            foreach (var preset in presets)
+            {
+                folder.AddChild(preset.Name, preset.Label, false);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the first preset with the given name, ignoring case, or null if there is none.
+        /// </summary>
+        private static FilterPreference FindByName(IEnumerable<FilterPreference> presets, string name)
+        {
+            return presets.FirstOrDefault(x => String.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
